The serial-port list in the rover editor is read once, when the control is created. The host keeps reusing the same editor, so a USB-serial adapter plugged in later never shows up unless the program is restarted. A rover whose stored port is not currently present also shows an empty port field, even though the port is still stored, so the user cannot tell which port it uses. The list should be read again whenever the editor is shown or the port drop-down is opened. A stored but absent port should stay visible and selected, marked in the current language as not available.

Right now `Get_ComPorts` runs once, in the constructor. It clears `cob_Serialport`, asks `OBMENO_COM` for its list and adds one `ComboBoxItem` per entry, with the key as `Tag` and "key: value" as text. Nothing calls it again. The host creates the `UC_Rover` only when its field is still null and then just calls `Update_Rover` and `ChangeLanguage` on that instance. So the port list is effectively frozen for the life of the window. A serial adapter connected after the first creation cannot be picked at all.

The second half of the gap is in `Update_Rover`. It selects the port through `Get_ItemByTag(cob_Serialport, comPort)`, and the comment there says that a miss returns null and clears the selection. Take a rover stored with "COM5" while the system lists only "COM1" and "COM3". The rover keeps "COM5", but the combo shows nothing. The user sees an empty field and might assume no port is configured. If they then pick "COM1", the old value is gone without them ever having seen it.

I want two things. First, the list is read again each time the control becomes visible and each time the user opens the port drop-down. Second, a stored port that is not in the fresh list gets a placeholder entry that stays selected. For the example above the combo then shows "COM1: …", "COM3: …" and a selected "COM5: nicht verfügbar" (or its translation). Once an adapter appears as COM7, opening the drop-down lists it without closing the editor.

The easy option would be to call `Get_ComPorts` from `UserControl_IsVisibleChanged` and be done. That does not work as is. `Items.Clear()` on a combo with a selection raises `SelectionChanged` with `SelectedItem` null. `cob_Serialport_SelectionChanged` would then reach `((sender as ComboBox).SelectedItem as ComboBoxItem).Tag` and throw, because `m_bUpdate` is false at that moment. Even if it did not throw, a cleared selection must not go back into the rover as a user edit. So the rebuild gets a small wrapper. It saves `m_bUpdate`, sets it to true, rebuilds the list, reselects the rover's `comPort`, and restores the flag in a `finally`. Restoring the saved value instead of writing false matters because the wrapper may run while `Update_Rover` already has the flag set.

I keep `Get_ComPorts` itself almost untouched, because the constructor calls it before any rover has been handed in. At that point `m_clRover` is still `CL_Rover.Instance`, and I would rather not touch its `Connection` that early. The constructor keeps building the bare list. The refresh path, which also reselects, is used only from the visibility handler and the drop-down handler. Inside `Get_ComPorts` the only addition is resetting the placeholder reference after `Items.Clear()`, since the old item is no longer in the list.

The placeholder lives in one field, `m_cbiMissingPort`, and a helper returns the item to select for a given port. The helper first asks `Get_ItemByTag` as before, so a listed port behaves exactly as today. If a placeholder from an earlier rover is still in the list and is not the match, the helper removes it. That case comes up when the host calls `Update_Rover` with a different rover without a refresh in between. Only when there is no match and the stored port is a non-empty string does it add a new placeholder item and return it. An empty `comPort` still gives null and an empty selection, as now. I take `comPort` to be a string, because `cob_Serialport_SelectionChanged` already passes `Tag.ToString()` into that constructor slot. A null `comPort` still reaches `Get_ItemByTag` first and behaves as it does today.

The placeholder's `Tag` is the stored port string itself. That keeps everything else consistent. `Get_ItemByTag` finds it on the next lookup, so no duplicates appear when the visibility handler refreshes and then `Update_Rover` selects again. If the user picks the placeholder explicitly, `cob_Serialport_SelectionChanged` writes the same port back, which changes nothing. If they pick a real port, that port is stored, and the next refresh drops the placeholder because the stored port is now listed. I also set the placeholder's font to italic through `FontStyles`, which comes from the already imported `System.Windows`, so it reads differently from real entries.

The text comes from `m_clgtcLanguage.Translate` with a new key and the German fallback "nicht verfügbar", matching the way the warning text in `txt_Name_Click` supplies a default. `ChangeLanguage` only calls `Translate`, so an existing placeholder would keep the old language. I therefore put the text assignment into its own small method and call it from `Translate` as well. During the constructor the field is still null and the method simply returns.

For the drop-down I use `ComboBox.DropDownOpened` and subscribe in the constructor, right after the list is first filled. Subscribing in code keeps the change to this file without touching the XAML. The handler only calls the refresh. While the popup opens, the items are rebuilt under `m_bUpdate`, and the current port is reselected, so the user sees the same selection in a fresh list.

In the visibility handler the refresh goes right before the existing `Update_Rover(m_clRover)`. The branch above it may set `connMode` to serial for a new rover, and that does not affect ports. `Update_Rover` then selects through the new helper instead of calling `Get_ItemByTag` directly for the serial port. The other combos keep using `Get_ItemByTag` unchanged. The comment in `Update_Rover` that gives a missing COM port as its example of a cleared selection becomes false, so I rewrite it. The comment in the visibility handler now also mentions the port list.

Edge cases I have checked: a refresh while the placeholder is selected clears it and then adds it again under the flag, so no write-back happens. A refresh with no ports at all and an empty `comPort` leaves an empty combo, as today. Removing a stale placeholder while it is selected fires `SelectionChanged`, but the helper only runs inside `Update_Rover` or the refresh, both with `m_bUpdate` set, so the handler returns before dereferencing.

A test should cover these cases. A rover with "COM5" against a list of "COM1" and "COM3" must end with three items, the third selected and tagged "COM5", and the rover's `comPort` still "COM5". Showing the control twice must not produce a second placeholder. Calling `Update_Rover` with a second rover whose port is listed must remove the first rover's placeholder. After `ChangeLanguage`, the placeholder text must be in the new language. Opening the drop-down must not change the rover's `Connection` object at all.

@@ -50,6 +50,12 @@
         /// programmatic selection is not written back as a user edit.
         /// </summary>
         bool m_bUpdate = false;
+        /// <summary>
+        /// Placeholder item for a stored COM port that the system does not list at the moment. It
+        /// keeps the rover's port visible and selected until a listed port is chosen, and is
+        /// dropped again by the next list rebuild.
+        /// </summary>
+        ComboBoxItem m_cbiMissingPort = null;
 
         public UC_Rover(eAldenorLanguage _eLanguage)
         {
@@ -60,6 +66,9 @@
             Translate();
             Get_Connections();
             Get_ComPorts();
+            // The port list is read again each time the drop-down opens, so adapters plugged in
+            // after the control was created can be chosen without reopening the editor.
+            cob_Serialport.DropDownOpened += cob_Serialport_DropDownOpened;
         }
 
         public void ChangeLanguage(eAldenorLanguage _eLanguage)
@@ -75,12 +84,13 @@
             m_clRover = _Rover;
             txt_Name.Content = m_clRover.Name;
             txt_APC.Content = Set_APC(m_clRover.APC);
-            // Get_ItemByTag returns null when no item matches, for example a COM port no longer
-            // listed, and that clears the selection.
+            // Get_ItemByTag returns null when no item matches, and that clears the selection. The
+            // COM port is the exception: a stored port that is no longer listed gets a placeholder
+            // item so the rover's value stays visible.
             cob_Verbindung.SelectedItem = Get_ItemByTag(cob_Verbindung, m_clRover.Connection.ConnectionData.connMode);
             txt_IPAdresse.Content = m_clRover.Connection.ConnectionData.ipAddress;
             txt_IPPort.Content = m_clRover.Connection.ConnectionData.ipPort;
-            cob_Serialport.SelectedItem = Get_ItemByTag(cob_Serialport, m_clRover.Connection.ConnectionData.comPort);
+            cob_Serialport.SelectedItem = Get_ComPortItem(m_clRover.Connection.ConnectionData.comPort);
             cob_BaudRate.SelectedItem = Get_ItemByTag(cob_BaudRate, m_clRover.Connection.ConnectionData.baudrate);
             // The correction-data handler derives the flag from the selected item's Tag, not from
             // this index.
@@ -105,7 +115,9 @@
                     txt_Name.IsEnabled = false;
                     txt_APC.IsEnabled = false;
                 }
-                // Refreshes the controls from the model each time the control is shown.
+                // Re-reads the COM port list and refreshes the controls from the model each time
+                // the control is shown.
+                Refresh_ComPorts();
                 Update_Rover(m_clRover);
             }
         }
@@ -132,6 +144,8 @@
         private void Get_ComPorts()
         {
             cob_Serialport.Items.Clear();
+            // The placeholder went with the cleared items.
+            m_cbiMissingPort = null;
             OBMENO_COM.OBMENO_COM obmenoCom = new OBMENO_COM.OBMENO_COM();
             obmenoCom.Liste();
             foreach (KeyValuePair<string, string> item in obmenoCom.Liste())
@@ -140,6 +154,50 @@
                 // comPort stores it and Update_Rover matches against it.
                 cob_Serialport.Items.Add(new ComboBoxItem() { Content = item.Key + ": " + item.Value, Tag = item.Key });
             }
+        }
+
+        private void Refresh_ComPorts()
+        {
+            // Clearing the list also clears the selection, which must not reach the rover as a
+            // user edit. The rebuild therefore runs with m_bUpdate set, and the previous flag is
+            // restored afterwards because Update_Rover may already have set it.
+            bool bUpdate = m_bUpdate;
+            m_bUpdate = true;
+            try
+            {
+                Get_ComPorts();
+                cob_Serialport.SelectedItem = Get_ComPortItem(m_clRover.Connection.ConnectionData.comPort);
+            }
+            finally
+            {
+                m_bUpdate = bUpdate;
+            }
+        }
+
+        private ComboBoxItem Get_ComPortItem(string _comPort)
+        {
+            ComboBoxItem item = Get_ItemByTag(cob_Serialport, _comPort);
+            // A placeholder left over from a previously shown rover is removed unless it is the
+            // item being looked for.
+            if (m_cbiMissingPort != null && m_cbiMissingPort != item)
+            {
+                cob_Serialport.Items.Remove(m_cbiMissingPort);
+                m_cbiMissingPort = null;
+            }
+            // A listed port is returned as it is; an empty port still clears the selection.
+            if (item != null || string.IsNullOrEmpty(_comPort)) return item;
+            // The stored port is not listed, so it gets a marked placeholder with the port as Tag.
+            // Choosing it writes the same port back; choosing a listed port replaces it.
+            m_cbiMissingPort = new ComboBoxItem() { Tag = _comPort, FontStyle = FontStyles.Italic };
+            Set_MissingPortText();
+            cob_Serialport.Items.Add(m_cbiMissingPort);
+            return m_cbiMissingPort;
+        }
+
+        private void Set_MissingPortText()
+        {
+            if (m_cbiMissingPort == null) return;
+            m_cbiMissingPort.Content = m_cbiMissingPort.Tag.ToString() + ": " + m_clgtcLanguage.Translate("ID_ComPortNichtVerfuegbar", "nicht verfügbar");
         }
 
         private ComboBoxItem Get_ItemByTag(ComboBox _box, object Tag)
@@ -237,6 +295,12 @@
             m_clRover.Connection = new Cl_Connection(mode, m_clRover.Connection.ConnectionData.ipAddress, m_clRover.Connection.ConnectionData.ipPort, m_clRover.Connection.ConnectionData.comPort, m_clRover.Connection.ConnectionData.baudrate, m_clRover.Connection.ConnectionData.corrDataService);
         }
 
+        private void cob_Serialport_DropDownOpened(object sender, EventArgs e)
+        {
+            // Shows the ports present right now; the rover's port stays selected.
+            Refresh_ComPorts();
+        }
+
         private void cob_Serialport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_bUpdate) return;
@@ -393,6 +457,8 @@
             // Two combo-box items are translated along with the labels.
             CBI_Basis.Content = m_clgtcLanguage.Translate("ID_UC_Rover_CBI_Basis", "ID_UC_Rover_CBI_Basis");
             CBI_Toughpad.Content = m_clgtcLanguage.Translate("ID_UC_Rover_CBI_Toughpad", "ID_UC_Rover_CBI_Toughpad");
+            // A shown placeholder for a missing COM port follows the language as well.
+            Set_MissingPortText();
         }
 
         #endregion Translate
